Only some operations on this COM wrapper recover from a dropped session. The AS_ data methods (except AS_Execute) and EjecutarSQL reconnect, log in again and repeat the call once after a communication error. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute give up at once with the inactivity message, or the error text for AS_Execute, so the client has to rebuild the connection itself.

These seven should recover the same way as the others. If the repeated call fails too, the client should still get a COMException with the same text it gets today. Timeouts keep their current behaviour. If the replayed login fails, its error text is what the client sees.

The class already has a recovery path. InicializaServer calls Set_Appserver with the stored address and service path, then replays the stored login. If that login returns 1, it raises a COMException with the login's error text. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all use it from their CommunicationException handler and then repeat the service call once. The remaining operations never call it.

Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException straight into a COMException. The text is the type name followed by the inactivity message: with no separator in Generic, and with two spaces in the others. AS_Execute reports only the exception's own message. The EjecutarSQL summary even says it is the only method of IKNmAplap that reconnects and retries, so this is a known gap rather than a deliberate split. A session that faulted on the server side therefore works for a data read but breaks a later date lookup.

The natural fix is to give these seven methods the same handler shape the others use: call InicializaServer, then repeat the call once. The difficulty is what happens when the repeat fails.

In the existing retrying methods, the repeated call sits directly in the catch block. A second failure escapes as a raw CommunicationException or TimeoutException. For the seven methods I am touching, that would be a regression. Today every failure they produce after the input checks is a COMException with a predictable text, and a COM client probably keys off that. So the repeated call in these seven goes inside its own try, and whatever it throws is converted exactly as a first failure would be.

The conversion rules are the same across six of the seven methods. A FaultException keeps its own message. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and the exception's message. The only difference between those six is the separator: an empty string in Generic and two spaces in the rest.

I add one private helper, ErrorReintento, that takes the exception and the separator and returns the COMException to throw. It tests FaultException first because FaultException derives from CommunicationException, the same ordering the catch clauses rely on. Each retry then collapses to a short nested try with a single catch. Copying four catch clauses into six methods would bury the one line that matters, the repeated call.

AS_Execute does not fit the helper, because its communication text is the bare e.Message rather than the inactivity message. I spell out its four nested catch clauses inline, mirroring its outer ones: fault gives the message, communication gives the message, timeout gives the type name plus Message with no space, and anything else gives the type name plus its message.

I also considered wrapping the repeat in the methods that already retry. That would change what AS_ApplyUpdates and EjecutarSQL throw today on a double failure, and nobody asked for that. Those methods keep their current behaviour. The EjecutarSQL summary gets a clause saying its repeat is not converted, so the comment does not overstate consistency.

Timeouts stay exactly as they are in the seven methods: no reconnect, same message. ActualizarSalidas, GenerarRMT and AsignaEmpresa have side effects. After a timeout the server may already have done the work, which is the same reason AS_ApplyUpdates and EjecutarSQL do not resend after a timeout.

The AsignaEmpresa comment that says failures are never retried becomes false and has to change. So do the AS_Execute comment that says it never reconnects and the Generic comment that says no reconnect is tried. The interface summary gains a sentence saying operations after ProgramLogin recover from a communication error, since COM clients read that interface.

Some edge cases follow from where the call to InicializaServer sits. It sits outside the nested try, as in the existing methods. A failed relogin therefore surfaces as its own COMException carrying g_Txterror instead of being rewrapped with a type-name prefix, which matches AS_GetParams and the rest.

For the repeated call, I reuse the converted input wherever the method already converted it before the try. In Generic that is oDataIN. In AS_Execute it is Params and OwnerData as they stand after the failed attempt. GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo cast again inside the repeat, as EjecutarSQL does. A non-array input never reaches the retry, because InvalidCastException is not a CommunicationException.

The out parameters in Generic and BuscarPathProgramaArreglo are assigned inside the nested try, and its catch always throws, so definite assignment holds.

As an example, take Generic with a channel whose session has expired, so the first call throws CommunicationException. Today the client gets a COMException reading "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, InicializaServer reconnects and logs in, and the repeat runs. If it succeeds, the client gets the service's return code and output array as if nothing happened. If the repeat throws EndpointNotFoundException, which is a CommunicationException, the client gets "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape as before. For BuscarFechaServidor, the same double failure reads "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces intact.

Tests should pin down the following. After a forced communication failure, each of the seven methods reconnects and returns the second call's result. A double failure still yields a COMException with the method's existing text and separator. A FaultException on the repeat keeps its plain message. A timeout in these methods neither reconnects nor resends. A failed relogin surfaces g_Txterror.

@@ -79,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a repeated call that fails after InicializaServer, with the
+        /// same text a first failure produces: a fault keeps its own message, a communication or
+        /// timeout error carries the inactivity message, and anything else its own text, with
+        /// separador placed after the type name.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(string address, string servicePath )
         {
             // Stored before the channel is built, so a later reconnect targets these values even
@@ -386,11 +404,32 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e )
-            {
-                // This method never reconnects: a communication error becomes a COMException
-                // carrying only the error's own message.
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // A communication error reconnects, logs in again and repeats the call once with
+                // Params and OwnerData as they stand after the failed attempt. A failure of the
+                // repeat is reported with the same texts as a first failure.
+                this.InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
             }
 
             catch (TimeoutException e )
@@ -479,11 +518,25 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e)
-            {
-                // Communication errors are reported with the inactivity message rather than the
-                // error's own text, and no reconnect is tried.
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A communication error reconnects, logs in again and repeats the call once with
+                // the same converted input. If the repeat fails, it is reported with the inactivity
+                // message rather than the error's own text, as a first failure would be.
+                this.InicializaServer();
+                try
+                {
+                    object[] pData;
+
+                    int r = com.Generic(oDataIN, out pData);
+                    pDataOUT = pData;
+
+                    return r;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -509,11 +562,20 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e)//communication
-            {
-                // These handlers put two spaces between the type name and the text, unlike the
-                // earlier AS_ methods.
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)//communication
+            {
+                // The channel is rebuilt with a new login and the call is repeated once; a second
+                // failure is still reported as a COMException. These handlers put two spaces
+                // between the type name and the text, unlike the earlier AS_ methods.
+                this.InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -539,9 +601,17 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e)//communication
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)//communication
+            {
+                this.InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -573,9 +643,20 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e)//communication
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)//communication
+            {
+                this.InicializaServer();
+                try
+                {
+                    object[] pData;
+
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pData);
+                    pDataOUT = pData;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -602,10 +683,54 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException e)//communication
+            catch (CommunicationException)//communication
+            {
+                this.InicializaServer();
+                try
+                {
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
+
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+            
+        }
+        public void AsignaEmpresa(object pDataIN)
+        {
+            try
+            {
+                // A timeout is reported without a retry, because the service may already have
+                // applied the value; a communication error reconnects and sends it once more.
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+
+            catch (CommunicationException)//communication
+            {
+                this.InicializaServer();
+                try
+                {
+                    com.AsignaEmpresa((object[])pDataIN);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
@@ -615,37 +740,10 @@
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
-            
-        }
-        public void AsignaEmpresa(object pDataIN)
-        {
-            try
-            {
-                // Failures are reported, never retried; whether the service applied the value
-                // before a timeout is not checked.
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-
-            catch (CommunicationException e)//communication
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-        /// <summary>
-        /// This is the only method of IKNmAplap that reconnects and retries. The input is cast
+        }
+        /// <summary>
+        /// Like the other IKNmAplap operations after ProgramLogin, this reconnects and retries once
+        /// on a communication error, but a failure of the repeat is not converted here. The input is cast
         /// again inside each retry because the locals of the try block are not in scope in the
         /// catch blocks. On a timeout the server may already have run the statement, so it
         /// reconnects and logs in again but sends nothing.
@@ -699,7 +797,8 @@
     /// <summary>
     /// COM interface for the session and application operations; the AS_ forwarding methods are not
     /// declared here, so COM clients reach them through the class interface or the other interfaces
-    /// the class implements.
+    /// the class implements. Every operation after ProgramLogin reconnects, logs in again and repeats
+    /// once when the channel reports a communication error.
     /// </summary>
     [Guid("E46D7EF7-A045-455A-9B21-A5713F6F19EB")]
     [ComVisible(true)]
